Reading a match player always decodes the whole lineup, even when the caller only wants the name, icon and ready state. The body already travels behind its own length, so decoding it is work such callers cannot avoid.

Let a caller read a player without the lineup, from a buffer or a byte array, and leave the buffer exactly where a full read would. Such a player should show an empty lineup, say that it was left out, and refuse to be packed until a lineup is set. Existing reads and the wire format must not change.

The read path has one behaviour today. After the length and the current position are taken, a new Common_Lineup is created and its ReadUnzipBuf runs unconditionally. Then setPosition moves the buffer to where_lineup + lineup_size. Whoever reads a player pays for decoding the lineup, whether or not anything looks at it afterwards.

The awkward part is that the format already carries what is needed to avoid this. The existing comment says the jump goes to the start of the lineup plus the length read above, and that bytes Common_Lineup leaves unread are skipped. So the final position never depends on how much of the body is consumed. Consuming none of it is the extreme case of something the reader already tolerates, and it needs no help from the sender.

A concrete case shows it. Say lineup_size comes out as 40 and where_lineup is 25. Today Common_Lineup decodes from position 25, stops wherever it stops, and setPosition(65) follows. With the new read the decode call does not happen, the buffer is still at 25, and the same setPosition(65) follows. Both reads end at 65, so the next thing in the buffer is found in the same place.

That end position matters because players are not only read alone. The match confirm update message holds a list of them and calls ReadUnzipBuf on each with its own buffer, so a reader that stopped short would corrupt every later entry. I therefore keep the jump common to both reads rather than giving the short one its own arithmetic.

I put the field walk in a private readFields with a _withLineup argument and let two public methods call it. ReadUnzipBuf passes true and does what it does now; ReadUnzipBufWithoutLineup passes false. Copying the field reads into a second method would be shorter to explain, but the order of the fields is the contract with the write side, and two copies of it could drift apart. Separate public names also read better at the call site than a bare true or false.

The next question is what the object holds after a short read. Null is a poor answer: WCGTeamMemberInfo hands getLineup() straight to a WCGTeamMemberLineUpInfo constructor, which probably does not expect it. Keeping the lineup the object had before is worse, because the object may be reused for another uid and would then show one player's name beside someone else's lineup. The assignment of a new Common_Lineup already sits ahead of the decode call, so leaving it in place for both reads gives an empty lineup and never a stale one. It still costs one small object, which I accept.

An empty lineup alone is ambiguous, since a player may really have one; the tests for matches set exactly that. So I add a lineupSkipped flag with a getter, getIsLineupSkipped. It is false after construction, takes its value from every read, and goes back to false when setLineup supplies a lineup. Because a full read writes it too, an object read short first and in full later reports correctly.

The flag is also needed on the way out. PutUnzipBuf probably packs whatever lineup the object holds, so a player read short and then sent on would go out with an empty lineup that looks genuine to the receiver. In the example above, forty bytes of lineup would silently become an empty one. I would rather fail loudly, so PutUnzipBuf first calls checkLineupRead, which throws InvalidOperationException while the flag is set. No existing caller can hit this, because only the new reads set the flag.

One packing path needs the check earlier. makeFullPackage with a buffer puts the main and sub order bytes into the caller's buffer before it calls PutUnzipBuf. If the refusal came only from PutUnzipBuf, the caller would be left with two stray bytes in a buffer it may still want to use. Calling checkLineupRead ahead of the first put means the buffer is untouched when the exception leaves. The check sits after the null test, so a null buffer still returns quietly as it does now.

I considered keeping the stepped-over bytes and writing them back, which would make such a player packable. That means copying the body, a second representation of the lineup next to the real one, and size calculations that have to know which one applies. Decoding on the first call to getLineup has the same cost and moves malformed-data failures to a surprising moment. Neither is justified for a caller that has said it does not want the lineup; one that intends to forward the player should use the full read.

The byte array and buffer entry points each get a counterpart, both called readPackageWithoutLineup, so callers that start from a package need not build an ALProtocolBuf themselves. They expect the same body as readPackage does. The bytes are the same in both directions: nothing about the length, the order of the fields or the lineup body changes, and a sender cannot tell which read the other side uses.

There is one limit worth writing down. Code that fills in the empty object returned by getLineup does not clear the flag, because this class has no way to notice that; packing still refuses until setLineup is called, even with that same object. That errs on the safe side, and the comment on the getter says that setLineup is what clears it. A wrong length in the data is treated as before, since the same jump uses it.

A test should write two players with filled lineups into one buffer, read the first short and the second in full, and check that the second has its own uid, name and lineup. For the first it should check that uid, name and icon match, the flag is true and getLineup is not null. It should then pin that makePackage throws, that makeFullPackage on a buffer throws with the position unchanged, and that packing works after setLineup. Last, a full read into the same object should clear the flag, and a short read into an object that already had a lineup should not leave the old one behind.

@@ -17,12 +17,15 @@
 		private long playerIcon;
 		private bool isReady;
 		private Common_Lineup lineup;
+		// True while lineup is only an empty stand-in, because the last read stepped over the body.
+		private bool lineupSkipped;
 
 		public ZALSALIO_MatchPlayerInfo() {
 			uid = 0;
 			playerName = string.Empty;
 			playerIcon = 0;
 			isReady = false;
+			lineupSkipped = false;
 			lineup = new Common_Lineup();
 		}
 
@@ -37,7 +40,17 @@
 		public bool getIsReady() { return isReady; }
 		public void setIsReady(bool _isReady) { isReady = _isReady; }
 		public Common_Lineup getLineup() { return lineup; }
-		public void setLineup(Common_Lineup _lineup) { lineup = _lineup; }
+		public void setLineup(Common_Lineup _lineup) {
+			lineup = _lineup;
+			lineupSkipped = false;
+		}
+
+		/// <summary>
+		/// True when the last read left the lineup out. getLineup then gives an empty lineup that
+		/// says nothing about the player. setLineup or a full read clears this; filling in the
+		/// object from getLineup does not.
+		/// </summary>
+		public bool getIsLineupSkipped() { return lineupSkipped; }
 
 		/// <summary>
 		/// Adds 8 for uid, the name size from ALProtocolCommon, 8 for the icon, 1 for the ready
@@ -71,6 +84,19 @@
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
+			readFields(_buf, true);
+		}
+
+		/// <summary>
+		/// Reads every field but the lineup and steps over its body, so _buf ends where
+		/// ReadUnzipBuf would leave it. The lineup becomes an empty one, even if this object held
+		/// another before, and the player cannot be packed until setLineup is called.
+		/// </summary>
+		public void ReadUnzipBufWithoutLineup(ALProtocolBuf _buf) {
+			readFields(_buf, false);
+		}
+
+		private void readFields(ALProtocolBuf _buf, bool _withLineup) {
 			uid = _buf.getLong();
 			playerName = _buf.getString();
 			playerIcon = _buf.getLong();
@@ -78,13 +104,29 @@
 			int lineup_size = _buf.getInt();
 			int where_lineup = _buf.getCurPos();
 			lineup = new Common_Lineup();
-			lineup.ReadUnzipBuf(_buf);
+			lineupSkipped = !_withLineup;
+			if (_withLineup) {
+				lineup.ReadUnzipBuf(_buf);
+			}
 			// Jumps to the start of the lineup plus the length read above. Any bytes Common_Lineup
-			// left unread are skipped, so the next read lines up with what PutUnzipBuf wrote.
+			// left unread, or the whole body when the lineup is not wanted, are skipped, so the
+			// next read lines up with what PutUnzipBuf wrote.
 			_buf.setPosition(where_lineup + lineup_size);
 		}
 
+		/// <summary>
+		/// Throws when the lineup was left out by the last read. Packing the empty stand-in would
+		/// tell the receiver that the player has no lineup.
+		/// </summary>
+		private void checkLineupRead() {
+			if (lineupSkipped) {
+				throw new System.InvalidOperationException(
+					"The lineup was skipped when this player was read; set one before packing.");
+			}
+		}
+
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
+			checkLineupRead();
 			_buf.putLong(uid);
 			_buf.putString(playerName);
 			_buf.putLong(playerIcon);
@@ -106,6 +148,8 @@
 			if (_recBuf == null) {
 				return;
 			}
+			// Checked before the two order bytes, so a refusal leaves the caller's buffer untouched.
+			checkLineupRead();
 			_recBuf.put(getMainOrder());
 			_recBuf.put(getSubOrder());
 			PutUnzipBuf(_recBuf);
@@ -130,5 +174,18 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		/// <summary>
+		/// Takes the same body as readPackage but leaves the lineup out, see
+		/// ReadUnzipBufWithoutLineup.
+		/// </summary>
+		public void readPackageWithoutLineup(byte[] _buf) {
+			ALProtocolBuf tmpBuf = new ALProtocolBuf(_buf);
+			ReadUnzipBufWithoutLineup(tmpBuf);
+		}
+
+		public void readPackageWithoutLineup(ALProtocolBuf _buf) {
+			ReadUnzipBufWithoutLineup(_buf);
+		}
 	}
 }
